After an import creates a project, identifiers are regenerated for every entity type that has unique id settings, with no way to opt out. A specialised variant of this service should be able to leave chosen types of a given project alone, so both their imported identifiers and their counters stay as they are. By default all types are still covered. Empty setting entries should be ignored throughout, not only during the counter step.

The service fetches all unique id settings for a project, walks them to look up and save each stereotype's counter, and then derives from the same settings the entity type names whose inserted elements get renumbered. Nothing between the fetch and those two uses lets anyone say that a type should be left out. The class is public and can be derived from, but a derived service that wants imported identifiers kept for one type would have to override the whole operation and repeat it.

The decision has to cover the counter and the elements together. If only the elements were skipped, the counter would still be rewritten while the old identifiers remained, and later numbers could probably collide with them. If only the counter were skipped, the elements would still be renumbered. So I filter the settings once, right after they are fetched, and let both uses read the filtered list. A check per element inside the renumbering step would be finer grained, but it comes after the counters are already saved, so it cannot give a consistent result.

The question goes to a protected virtual method, ShouldRegenerateIdentifiers, which receives the project and the entity type name and returns true unless overridden. I pass the type name rather than the stereotype because renumbering is selected by type name. Two stereotypes that share a type therefore get the same answer, provided the override depends only on its arguments, and the method's comment says so. The method is asked once per setting, so it may be called repeatedly for one type. I call AsEnumerable before the filter so that a plain C# method can be used in it whatever kind of sequence the fetch returns, and ToList so that the method is not asked again when the settings are read a second time.

Take a project whose settings cover types A and B. Under the present lines both counters are looked up and the list of types to regenerate is A and B. With the default answer that stays so. With an override that returns false for B, only the setting for A survives: B's counter is never looked up and the list holds only A. Now take settings of null and A. At present the loop skips the null, but the following Select reads StereoType from it and throws a NullReferenceException. Filtering the null out up front makes the guard in the loop redundant and leaves just A for both steps.

If an override refuses every type, the list is empty, the loop does nothing and no type is selected. Tests should pin down that the default still covers every type, that a refused type keeps both its counter and its identifiers while another type in the same project is processed, that the answer can differ between two projects in one import, and that a null setting no longer stops the pass.

@@ -64,13 +64,14 @@
                 {
                     continue;
                 }
-                var uniqueIdSettings = IStereoTypeExtension.GetAllUniqueIdSettingsFromContext(session, project);
+                // Filtered once up front, so that a type which is opted out keeps its counter as
+                // well as its imported identifiers.
+                var uniqueIdSettings = IStereoTypeExtension.GetAllUniqueIdSettingsFromContext(session, project)
+                    .AsEnumerable()
+                    .Where(setting => setting != null && ShouldRegenerateIdentifiers(project, setting.StereoType.GetObjectifType()))
+                    .ToList();
                 foreach (var setting in uniqueIdSettings)
                 {
-                    if (setting == null)
-                    {
-                        continue;
-                    }
                     var uniqueId = setting.StereoType.GetUniqueId(session, project);
                     if (uniqueId == null)
                     {
@@ -82,8 +83,8 @@
                     session.SaveOrUpdate(uniqueId);
                 }
                 var stereotypes = uniqueIdSettings.Select(setting => setting.StereoType).Distinct().ToList();
-                // Collects the entity type names of the stereotypes that have unique id settings,
-                // so only inserted entities of those types are renumbered.
+                // Collects the entity type names of the stereotypes that have unique id settings
+                // and are not opted out, so only inserted entities of those types are renumbered.
                 var ofTypeToRegenerateIdentifiers = stereotypes.Select(stereoType => stereoType.GetObjectifType()).Distinct().ToList();
                 // Elements inserted by the same import into other projects are skipped here and
                 // handled in their own project's pass.
@@ -102,6 +103,22 @@
                     UpdateIdentifier(session, element, project, ref identifierSessionDataInitialized);
                 }
             }
+        }
+
+        /// <summary>
+        /// Decides whether the unique id counters and the identifiers of an entity type are
+        /// regenerated for a newly inserted project. Derived services can return false to keep the
+        /// imported identifiers and the counters of that type.
+        /// </summary>
+        /// <remarks>
+        /// Called once per unique id setting, so possibly several times for the same type. The
+        /// result should depend on the arguments only.
+        /// </remarks>
+        /// <param name="project">The newly inserted project.</param>
+        /// <param name="objectifType">The entity type name of the stereotype.</param>
+        protected virtual bool ShouldRegenerateIdentifiers(Project project, string objectifType)
+        {
+            return true;
         }
 
         private static void UpdateIdentifier(RiaSession session, IElement element, IElement context, ref bool identifierSessionDataInitialized)
